In StateFactory, the answer to "which parameter class belongs to which StateType" is spread over a nineteen-branch if/else chain in CreateStateParam(StateType). Every branch does nothing but construct one object, so a simple one-to-one relation takes almost eighty lines to read. Adding a behaviour means growing the chain again, and a type handled twice by mistake goes unnoticed because the second branch never runs. Please make the pairing readable at a glance, one short entry per type, and make a duplicate entry fail visibly. Every type must still yield a fresh object of the same class, and unlisted types must still yield null.

CreateStateParam(StateType) starts with a null stateParam, walks through nineteen comparisons, and returns whatever the matching branch constructed. Each branch has the same shape: compare with one enum member, call one parameterless constructor, assign the result. No branch sets a property, reads another value or depends on order. What the method really holds is a list of nineteen pairs, written as control flow.

That form has a cost every time somebody touches it. To check that AIBehaviorSetPos goes with AIBehaviorParamSetPos, I have to scan past four lines per type, most of them braces and repeated variable names. To add a behaviour, I have to extend the chain with another four lines. The pairing is the only information in there, and it is the hardest thing to see.

The chain also hides one kind of mistake completely. If a branch is copied and the enum member is left unchanged, the compiler accepts it, the earlier branch wins, and the later one is dead. The type that was meant to be handled then falls through to the null return, so the symptom appears wherever the result is used and not where the mistake was made. With nineteen near-identical branches that is an easy slip to make and a hard one to spot in review.

So I want the pairs to be data. A static dictionary keyed by StateType, with a small creator delegate as the value, gives one line per type and leaves the method with a single lookup. The values are Func<StateParamBase>, and each lambda returns a concrete parameter object, which converts to the base type without a cast. The only new import is System, for Func.

The values have to be delegates and not ready-made objects. The chain builds a new object on every call, and a parameter object belongs to one state: the class comment says CreateStateParam pairs a state with its parameter object and parses that row's StateParam string into it. If the table held instances, two states of the same type would share one object and the second parse would overwrite the first. A creator that runs new each time keeps the present behaviour exactly.

I considered a switch statement, which would also let the compiler reject duplicate labels. It would still need a case label and a return for each type, so it remains control flow wrapped around pairs, only somewhat shorter. I also considered deriving the class name from the enum name through reflection. The names rule that out: AIBehaviorCareraReset goes with AIBehaviorParamCameraReset, so a naming convention would need an exception on day one. It would also turn a missing class from a compile error into a runtime one. An explicit table keeps every class name checked by the compiler, and I mark that one irregular entry with a comment so nobody "corrects" it by accident.

Unlisted types matter, because the method's comment promises null for them and tells direct callers to check. Indexing the dictionary directly would throw KeyNotFoundException instead, which changes the contract. I use TryGetValue and return null when nothing is found. The editor code casts a menu number to StateType and passes it straight in, so an unexpected number is at least conceivable there, and it should get the same answer as before.

Take StateType.AIBehaviorRealive as an example. Today it fails eighteen comparisons, matches the nineteenth, and comes back as a new AIBehaviorParamRealive. With the table, one lookup finds its creator, the creator runs, and the result is again a new AIBehaviorParamRealive. For a value with no enum member behind it, say (StateType)999, assuming no member uses that number, the chain runs to the end and returns the initial null; the lookup misses and returns null as well.

Duplicates now behave differently, and that is intended. A collection initializer calls Add for each entry, and Add throws on a key that is already present. The table is a static field, so the error surfaces as a type initialization failure around the first use of StateFactory, not as a quietly ignored branch. Nobody can then run the AI code with a doubled entry and miss it. The comment on the table says so, because a failure at class initialization is confusing for someone who does not expect it.

The same property calls for one check beforehand. If two of the nineteen StateType members were declared with the same number, the chain would silently use the first, while the table would refuse to build. I consider that very unlikely, since the table data stores state types as integers and two behaviours with one number could not be told apart there. It still has to be confirmed against the enum before this goes in.

Initialization order is not a concern. The dictionary is a static readonly field with an initializer, so it is built before any code can read it, including code that arrives through Instance. The _instance field next to it has no initializer and stays null until Instance is first read, as its comment says. The creators capture nothing, so the table holds no state from any particular AI graph, and after construction it is only read.

On cost, one hash lookup and a delegate call replace up to nineteen integer comparisons. On older runtimes a dictionary with an enum key may box the key during comparison. Parameter objects are probably created while a graph is being set up or edited, not every frame, so I would not add a custom comparer for that. The reason for the change is readability and the loud failure on duplicates, not speed.

Two comments become false and have to move along with the code. The file header says that every factory method picks its class by testing the type in turn, and that the singleton is the only shared field; neither holds once state parameters come from a static table. The summary on the overload speaks of a nineteen-way mapping and should now say where the pairs live, while keeping its remark about null. I leave the other factory methods on their existing style, since the request is about the state parameter pairing. The signature stays as it is, so the callers that ask for AIBehaviorNothing and AIBehaviorHit directly need no adjustment.

A test should pin the pairing itself: for each of the nineteen types, the exact runtime class returned, with AIBehaviorCareraReset giving AIBehaviorParamCameraReset among them. It should ask for the same type twice and assert that the two results are different objects, which guards against someone later storing instances in the table. A last case should pass an unlisted number and expect null. Together these cover everything the chain guarantees today.

@@ -3,10 +3,13 @@
  * row into a concrete StateBase subclass, sets its Chinese label and two flags, then initializes
  * it. CreateStateParam pairs a state with its parameter object and parses the row's StateParam
  * string into it. CreateConditions splits the '|'-separated condition columns and builds one
- * condition per entry, each linked to a target state and given a parsed parameter object. Every
- * factory method picks its class by testing the type against each supported enum member in turn;
- * the only shared field is the lazily created singleton.
+ * condition per entry, each linked to a target state and given a parsed parameter object. The
+ * class of a state's parameter object is looked up in a table keyed by StateType; the other
+ * factory methods pick their class by testing the type against each supported enum member in turn.
+ * The shared fields are that table, which is only read once built, and the lazily created
+ * singleton.
  */
+using System;
 using System.Collections.Generic;
 
 /// <summary>
@@ -18,6 +21,35 @@
     /// Backing field for the singleton; it stays null until Instance is first read.
     /// </summary>
     static StateFactory _instance;
+
+    /// <summary>
+    /// Pairs each state type with a creator for its parameter class. The values are creators, not
+    /// instances, because every state needs a parameter object of its own. List each type once: a
+    /// repeated key throws while this class is being initialized.
+    /// </summary>
+    static readonly Dictionary<StateType, Func<StateParamBase>> _stateParamCreators = new Dictionary<StateType, Func<StateParamBase>>
+    {
+        { StateType.AIBehaviorNothing, () => new AIBehaviorParamNothing() },
+        { StateType.AIBehaviorWait, () => new AIBehaviorParamWait() },
+        { StateType.AIBehaviorPatrol, () => new AIBehaviorParamPatrol() },
+        { StateType.AIBehaviorFindOpponent, () => new AIBehaviorParamFindOpponent() },
+        { StateType.AIBehaviorUseSkill, () => new AIBehaviorParamUseSkill() },
+        { StateType.AIBehaviorLeaveOpponent, () => new AIBehaviorParamLeaveOpponent() },
+        { StateType.AIBehaviorHit, () => new AIBehaviorParamHit() },
+        { StateType.AIBehaviorRunToCenter, () => new AIBehaviorParamRunToCenter() },
+        { StateType.AIBehaviorCommitSuicide, () => new AIBehaviorParamCommitSuicide() },
+        { StateType.AIBehaviorTalkPaoPao, () => new AIBehaviorParamTalkPaoPao() },
+        { StateType.AIBehaviorMoveToBornPos, () => new AIBehaviorParamMoveToBornPos() },
+        { StateType.AIBehaviorFollowerRole, () => new AIBehaviorParamFollowerRole() },
+        { StateType.AIBehaviorPlayAnim, () => new AIBehaviorParamPlayAnim() },
+        { StateType.AIBehaviorAddBuff, () => new AIBehaviorParamAddBuff() },
+        { StateType.AIBehaviorSetPos, () => new AIBehaviorParamSetPos() },
+        { StateType.AIBehaviorMove, () => new AIBehaviorParamMove() },
+        { StateType.AIBehaviorCameraMove, () => new AIBehaviorParamCameraMove() },
+        // The enum member is spelled Carera, the parameter class Camera.
+        { StateType.AIBehaviorCareraReset, () => new AIBehaviorParamCameraReset() },
+        { StateType.AIBehaviorRealive, () => new AIBehaviorParamRealive() },
+    };
 
     /// <summary>
     /// 单实例
@@ -204,90 +236,19 @@
     }
 
     /// <summary>
-    /// Uses the same nineteen-way mapping as CreateState, but to parameter classes. An unlisted
+    /// Creates a new parameter object of the class that _stateParamCreators pairs with the type.
+    /// The table covers the same nineteen types as CreateState. An unlisted
     /// type returns null, so direct callers must check. This overload does not call SetState, so
     /// the result has no State until one is assigned.
     /// </summary>
     public StateParamBase CreateStateParam(StateType stateType)
     {
-        StateParamBase stateParam = null;
-        if (stateType == StateType.AIBehaviorNothing)
-        {
-            stateParam = new AIBehaviorParamNothing();
-        }
-        else if (stateType == StateType.AIBehaviorWait)
-        {
-            stateParam = new AIBehaviorParamWait();
-        }
-        else if (stateType == StateType.AIBehaviorPatrol)
-        {
-            stateParam = new AIBehaviorParamPatrol();
-        }
-        else if (stateType == StateType.AIBehaviorFindOpponent)
-        {
-            stateParam = new AIBehaviorParamFindOpponent();
-        }
-        else if (stateType == StateType.AIBehaviorUseSkill)
-        {
-            stateParam = new AIBehaviorParamUseSkill();
-        }
-        else if (stateType == StateType.AIBehaviorLeaveOpponent)
-        {
-            stateParam = new AIBehaviorParamLeaveOpponent();
-        }
-        else if (stateType == StateType.AIBehaviorHit)
-        {
-            stateParam = new AIBehaviorParamHit();
-        }
-        else if (stateType == StateType.AIBehaviorRunToCenter)
-        {
-            stateParam = new AIBehaviorParamRunToCenter();
-        }
-        else if (stateType == StateType.AIBehaviorCommitSuicide)
-        {
-            stateParam = new AIBehaviorParamCommitSuicide();
-        }
-        else if (stateType == StateType.AIBehaviorTalkPaoPao)
-        {
-            stateParam = new AIBehaviorParamTalkPaoPao();
-        }
-        else if (stateType == StateType.AIBehaviorMoveToBornPos)
-        {
-            stateParam = new AIBehaviorParamMoveToBornPos();
-        }
-        else if (stateType == StateType.AIBehaviorFollowerRole)
-        {
-            stateParam = new AIBehaviorParamFollowerRole();
-        }
-        else if (stateType == StateType.AIBehaviorPlayAnim)
-        {
-            stateParam = new AIBehaviorParamPlayAnim();
-        }
-        else if (stateType == StateType.AIBehaviorAddBuff)
-        {
-            stateParam = new AIBehaviorParamAddBuff();
-        }
-        else if (stateType == StateType.AIBehaviorSetPos)
-        {
-            stateParam = new AIBehaviorParamSetPos();
-        }
-        else if (stateType == StateType.AIBehaviorMove)
-        {
-            stateParam = new AIBehaviorParamMove();
-        }
-        else if (stateType == StateType.AIBehaviorCameraMove)
-        {
-            stateParam = new AIBehaviorParamCameraMove();
-        }
-        else if (stateType == StateType.AIBehaviorCareraReset)
-        {
-            stateParam = new AIBehaviorParamCameraReset();
-        }
-        else if (stateType == StateType.AIBehaviorRealive)
-        {
-            stateParam = new AIBehaviorParamRealive();
-        }
-        return stateParam;
+        Func<StateParamBase> creator;
+        if (!_stateParamCreators.TryGetValue(stateType, out creator))
+        {
+            return null;
+        }
+        return creator();
     }
 
 
